The care card item template spells out several things twice. The left and right arrow tap areas are separate hand-copied builds. The phone and tablet row sets are written out separately although they are identical. The platform and idiom tables for the policy number size and the member name margin repeat the same scaffolding around a few numbers. Tuning an arrow or a size means finding every copy, and a missed one leaves the header lopsided. Each of these should be described in one place, with cards looking and responding exactly as they do today on iOS and Android phones and tablets.

The template is one long factory lambda, and much of its length is repetition rather than layout. The header's left and right arrows are each built from scratch: a filling grid, a column, a visibility binding, a tap recognizer and an image with six properties. Put side by side, the two builds differ in only four things: the column (1 or 3), the image file (lefImg.png or RightImg.png), the bound path (LeftImgVisible or RightImgVisible) and the handler (LeftImg_Tapped or RightImg_Tapped).

Nothing is wrong on screen because of this. The cost comes when somebody changes it. If a maintainer raises the tablet arrow height from 20 to 24 on the left and overlooks the right, the header compiles, runs and is quietly uneven. The two arrows are meant to mirror each other, so the code should make that the default rather than something to be checked by eye.

The root grid has a milder form of the same problem. It chooses between a phone and a tablet RowDefinitionCollection, and both hold an Auto row followed by a Star row. The existing comment even says the two sets are identical. A choice between equal options makes a reader hunt for a difference that is not there, so I want a single pair of rows.

The third repetition is the platform and idiom lookup. The policy number size and the name margin each need four values, and each wraps them in an OnPlatform with two On entries, each holding a platform list and an OnIdiom. For the font that is eleven lines to carry 20, 25, 25 and 30. It is also loosely typed: the value of an On entry accepts any object, so an entry of the wrong type would compile.

For the arrows I settle on one private builder that takes exactly the four things that vary. The call sites pass them by name, because two of them are strings that sit next to each other and would be easy to swap. The tap-area reasoning moves with the code: the binding hides the whole area and not just the picture, and the recognizer sits on the grid so that the whole 50-wide column responds.

The builder has to hand back a Grid with the recognizer on that grid, not a wrapper around it. The tap handlers probably receive that grid as the sender, and they live elsewhere in the class, so I do not want to alter what they are given or how deeply it is nested. The tree stays the same: header grid, tap grid, image. The order in which children join the header also stays: left area, label, right area.

For the lookup I add a generic helper that takes the four values and returns the resolved one. I considered testing the runtime platform and idiom directly, which would be shorter, but that replaces the library's selection rules with mine. Keeping OnPlatform and OnIdiom inside the helper means a device outside these combinations falls through in the same way as now. It also gains type checking, since all four arguments share one type parameter.

That type parameter holds one trap. With the bare literals 20, 25, 25 and 30, the compiler would infer int, and the lookup would run over OnIdiom of int instead of double. The font call therefore names double explicitly. The margin call passes Thickness values, so inference already gives the right type there.

Concrete values show that the result is the same. On an iOS phone the font lookup matches the iOS entry and takes its phone value, 20, and the margin comes out as 20, 25, 20, 0. On an Android tablet the values are 30 and 35, 20, 35, 0. The helper receives the same numbers under the names iosPhone and androidTablet and puts them into the same two entries, so both devices resolve to what they get today.

The arrows can be followed in the same way. For an item whose LeftImgVisible is false and RightImgVisible is true, the present code hides the grid in column 1 and shows the one in column 3 with a 16-wide image, 16 high on a phone and 20 on a tablet. The shared builder binds the same paths on grids in the same columns and gives the image the same sizes. The left area is gone along with its tap target, and the right one still raises RightImg_Tapped.

The rows are the one place where the mechanism itself goes away. On phones and tablets the result is Auto then Star either way. On any other idiom the present code supplies no row set of its own, whereas the plain pair always applies. The task concerns phones and tablets, and for those the choice never had an effect, so I accept that difference.

The lambda runs afresh for each item, and that must remain true of whatever it calls. A view can have only one parent, so a cached arrow or a shared row collection would be a mistake. Both helpers create everything anew on each call and hold no state, and I extend the summary on the template method to say so, since a later reader may be tempted to store the results.

Little else has to move. The arrow builder takes an EventHandler, which needs the System namespace. Both helpers can be static, because the handlers arrive as arguments and neither touches the page. The template method keeps its name and signature, and pages that open this one, such as the claim page and the home page, go through constructors that I leave alone. The existing comments on the platform sizes and margins still describe the numbers beside them.

A test worth having inflates the template twice and checks that the two root grids and their tap areas are distinct objects. On one of them it should pin the arrow columns at 1 and 3, the two image sources, one tap recognizer per area and matching image sizes. Setting each visibility flag to false in turn should hide only its own side. The four font sizes and four margins deserve a check per platform and idiom, because a swapped argument there would compile without complaint.

@@ -6,6 +6,7 @@
  * card appears to hang from the header band. Each bound path (LeftImgVisible, RightImgVisible,
  * PolicyNumber, FrontCardShow, MemberFullName) must exist on the item used as the binding context.
  */
+using System;
 using System.Collections.Generic;
 using LORVORIX.MobileCustomer.Constants;
 using LORVORIX.MobileCustomer.CustomControl;
@@ -46,31 +47,25 @@
         /// <summary>
         /// Each time the template is inflated, the factory lambda runs again, so every item gets
         /// its own element tree, gesture recognizers and bindings rather than sharing instances.
+        /// The helpers it calls must keep to this: they build new objects on every call and store
+        /// none of them.
         /// </summary>
         private DataTemplate CreateCareCardItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                // The phone and tablet row sets are identical: an auto-height header row followed
-                // by a body row that takes all remaining height.
+                // Phones and tablets use the same two rows: an auto-height header row followed by
+                // a body row that takes all remaining height.
                 var rootGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     RowSpacing = 0,
                     BackgroundColor = Color.Transparent,
-                    RowDefinitions = new OnIdiom<RowDefinitionCollection>
+                    RowDefinitions =
                     {
-                        Phone = new RowDefinitionCollection
-                        {
-                            new RowDefinition { Height = GridLength.Auto },
-                            new RowDefinition { Height = GridLength.Star }
-                        },
-                        Tablet = new RowDefinitionCollection
-                        {
-                            new RowDefinition { Height = GridLength.Auto },
-                            new RowDefinition { Height = GridLength.Star }
-                        }
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
                     }
                 };
 
@@ -96,46 +91,22 @@
                 // 200, or 100 on each side.
                 Grid.SetRow(headerGrid, 0);
 
-                var leftGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
                 // The left arrow sits in the fixed 50-wide column directly left of the label.
-                Grid.SetColumn(leftGrid, 1);
-                // The item's LeftImgVisible value hides the whole tap area, not just the image, so
-                // a hidden arrow cannot be tapped.
-                leftGrid.SetBinding(VisualElement.IsVisibleProperty, "LeftImgVisible");
-                var leftTap = new TapGestureRecognizer();
-                // The recognizer is attached to the grid rather than the 16-wide image, so the
-                // entire 50-wide column responds to taps.
-                leftTap.Tapped += LeftImg_Tapped;
-                leftGrid.GestureRecognizers.Add(leftTap);
-                leftGrid.Children.Add(new Image
-                {
-                    Source = "lefImg.png",
-                    WidthRequest = 16,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = new OnIdiom<double> { Phone = 16, Tablet = 20 }
-                });
+                var leftGrid = CreateArrowTapArea(
+                    column: 1,
+                    imageSource: "lefImg.png",
+                    visiblePath: "LeftImgVisible",
+                    tapped: LeftImg_Tapped);
                 // Added to the header grid first.
                 headerGrid.Children.Add(leftGrid);
 
                 // The font size is chosen by platform and then by idiom: iOS uses 20 on phones and
                 // 25 on tablets, while Android uses 25 and 30.
-                var policyFontSize = new OnPlatform<double>();
-                policyFontSize.Platforms.Add(new On
-                {
-                    Platform = new List<string> { "iOS" },
-                    Value = new OnIdiom<double> { Phone = 20, Tablet = 25 }
-                });
-                policyFontSize.Platforms.Add(new On
-                {
-                    Platform = new List<string> { "Android" },
-                    Value = new OnIdiom<double> { Phone = 25, Tablet = 30 }
-                });
+                var policyFontSize = ByPlatformAndIdiom<double>(
+                    iosPhone: 20,
+                    iosTablet: 25,
+                    androidPhone: 25,
+                    androidTablet: 30);
 
                 var policyLabel = new CustomLabel
                 {
@@ -158,25 +129,11 @@
 
                 // Mirrors the left arrow in the 50-wide column to the right of the label, with
                 // visibility bound to RightImgVisible and taps handled by RightImg_Tapped.
-                var rightGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(rightGrid, 3);
-                rightGrid.SetBinding(VisualElement.IsVisibleProperty, "RightImgVisible");
-                var rightTap = new TapGestureRecognizer();
-                rightTap.Tapped += RightImg_Tapped;
-                rightGrid.GestureRecognizers.Add(rightTap);
-                rightGrid.Children.Add(new Image
-                {
-                    Source = "RightImg.png",
-                    WidthRequest = 16,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = new OnIdiom<double> { Phone = 16, Tablet = 20 }
-                });
+                var rightGrid = CreateArrowTapArea(
+                    column: 3,
+                    imageSource: "RightImg.png",
+                    visiblePath: "RightImgVisible",
+                    tapped: RightImg_Tapped);
                 headerGrid.Children.Add(rightGrid);
 
                 // The header sits in the auto-height row 0 of the root grid.
@@ -259,25 +216,11 @@
 
                 // These margins offset the name from the card's top edge: 25 on iOS and 20 on
                 // Android, with wider side insets on tablets.
-                var nameMargin = new OnPlatform<Thickness>();
-                nameMargin.Platforms.Add(new On
-                {
-                    Platform = new List<string> { "iOS" },
-                    Value = new OnIdiom<Thickness>
-                    {
-                        Phone = new Thickness(20, 25, 20, 0),
-                        Tablet = new Thickness(35, 25, 35, 0)
-                    }
-                });
-                nameMargin.Platforms.Add(new On
-                {
-                    Platform = new List<string> { "Android" },
-                    Value = new OnIdiom<Thickness>
-                    {
-                        Phone = new Thickness(25, 20, 25, 0),
-                        Tablet = new Thickness(35, 20, 35, 0)
-                    }
-                });
+                var nameMargin = ByPlatformAndIdiom(
+                    iosPhone: new Thickness(20, 25, 20, 0),
+                    iosTablet: new Thickness(35, 25, 35, 0),
+                    androidPhone: new Thickness(25, 20, 25, 0),
+                    androidTablet: new Thickness(35, 20, 35, 0));
 
                 // The name grid is added to the card grid with no row or column set, so it shares
                 // cell 0,0 with the card image and is drawn over it.
@@ -314,5 +257,78 @@
                 return rootGrid;
             });
         }
+
+        /// <summary>
+        /// Builds one of the two arrow tap areas in the header. Both sides come from here, so
+        /// their image size, alignment and tap behaviour always match.
+        /// </summary>
+        /// <param name="column">The 50-wide header column that the area fills.</param>
+        /// <param name="imageSource">The file name of the arrow image.</param>
+        /// <param name="visiblePath">The path on the item that shows or hides the area.</param>
+        /// <param name="tapped">The handler raised when the area is tapped.</param>
+        private static Grid CreateArrowTapArea(
+            int column,
+            string imageSource,
+            string visiblePath,
+            EventHandler tapped)
+        {
+            var tapArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetColumn(tapArea, column);
+            // The bound value hides the whole tap area, not just the image, so a hidden arrow
+            // cannot be tapped.
+            tapArea.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+            var tap = new TapGestureRecognizer();
+            // The recognizer is attached to the grid rather than the 16-wide image, so the entire
+            // 50-wide column responds to taps.
+            tap.Tapped += tapped;
+            tapArea.GestureRecognizers.Add(tap);
+
+            tapArea.Children.Add(new Image
+            {
+                Source = imageSource,
+                WidthRequest = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = new OnIdiom<double> { Phone = 16, Tablet = 20 }
+            });
+
+            return tapArea;
+        }
+
+        /// <summary>
+        /// Picks a value by platform and then by idiom. The choice itself is left to OnPlatform
+        /// and OnIdiom, so it follows the same rules as their use in markup.
+        /// </summary>
+        /// <remarks>
+        /// Name the type argument when passing whole numbers for a double property; otherwise the
+        /// compiler infers int.
+        /// </remarks>
+        private static T ByPlatformAndIdiom<T>(
+            T iosPhone,
+            T iosTablet,
+            T androidPhone,
+            T androidTablet)
+        {
+            var value = new OnPlatform<T>();
+            value.Platforms.Add(new On
+            {
+                Platform = new List<string> { "iOS" },
+                Value = new OnIdiom<T> { Phone = iosPhone, Tablet = iosTablet }
+            });
+            value.Platforms.Add(new On
+            {
+                Platform = new List<string> { "Android" },
+                Value = new OnIdiom<T> { Phone = androidPhone, Tablet = androidTablet }
+            });
+
+            // The implicit conversion to T resolves the value for the current device.
+            return value;
+        }
     }
 }
